When an insert, delete or update on dbo.LookupTableLookup_SYSTEM fails on the server, the only explanation is the server's own error. It never says which lookup table name was being written or which name already sits under that id, so an id clash during migration has to be untangled by hand.

A failed write should also report the operation, the LookupTableId, the name sent and the name currently stored under that id. The server's original error must still come first with its own number, and @sync_row_count must keep reporting what it reports today.

Each of the three write commands is a short batch: one INSERT, DELETE or UPDATE followed by a SET that copies @@rowcount into @sync_row_count. Nothing in the batch looks at whether the statement failed. If the server rejects the write, the caller gets whatever the server says, and the batch contributes no knowledge of its own about the row.

That matters more here than in most tables, because the row is a pairing of a name with a number and the number is supplied with the row. The failure I care about most is an insert whose id is already taken by a different name. There is probably a primary key or unique constraint on LookupTableId, and its violation talks about a constraint and a key value. The useful fact is which two names are competing for that number, and that never appears.

Take an insert of the name Region with id 3 when id 3 already belongs to Country. Under the present text, and assuming that constraint, the INSERT is refused, @@rowcount is 0, @sync_row_count becomes 0, and the exception carries only the server's complaint. With the new batch the same complaint comes first, followed by a second error: Could not insert the row with LookupTableId 3 in dbo.LookupTableLookup_SYSTEM. Name sent: Region. Name stored under that id: Country. @sync_row_count is still 0.

The obvious alternative is to wrap the statement in TRY and CATCH and raise a better message from the handler. I decide against it because the handler swallows the original error, and a plain RAISERROR then replaces its number with 50000. Anything that tells a key violation from another failure by number would stop working. Checking @@error after the statement leaves the original error in the stream and only appends to it, so SqlException.Number, which comes from the first error, stays the same.

The other tempting route is to test for the id before inserting. That costs an extra read on every good row, leaves a gap between the check and the write, and covers only the one cause I thought of. Reacting after the failure costs nothing on the normal path beyond a variable and a comparison, and it covers any error that lets the batch carry on, whatever the constraint behind it.

One detail is easy to get wrong. Both @@rowcount and @@error are overwritten by the next statement, so keeping the present SET and then reading @@error would always find 0. A single SELECT has to capture the two together. An assigning SELECT returns no result set, so the command still looks the same to whoever executes it, and the row count comes from the same place as before.

Zero rows is not an error and must not become one. An update for an id that does not exist reports 0 today, as the comment above that command says, and the sync runtime probably relies on that to recognise a conflict. In the new batch such an update sets @write_error to 0, skips the whole reporting block and leaves @sync_row_count at 0. A successful write of one row likewise yields 1 and no added message.

The lookup of the stored name needs a fallback, since a write can fail while no row has that id, for example when a name is too long for its column. I set the variable to (no row) first, and the SELECT leaves it alone when it matches nothing. A failed update shows the old name, because the failed statement has changed nothing. The delete command has no name parameter, so its batch must not mention @LookupTableName, which would be undeclared there; it passes a literal (none) instead.

Some failures stay as they are. An error that aborts the batch, such as a deadlock, or a constraint violation while XACT_ABORT is on, ends the batch before the check runs, and the caller sees just the original error. An id that does not fit TinyInt fails on the client when the parameter value is converted, before any of this SQL is sent. I accept both, since nothing is lost compared with today. nrprofessionalServerSyncProvider creates the adapter through its parameterless constructor, and that stays untouched.

Since the three batches differ only in the statement, the operation word and the name argument, I build them in one private helper and keep the message text in one constant. Tests should run against a real SQL Server table with a key on the id. They should pin down that a clashing insert gives the original number first, then a message with both names, and a row count of 0; that a delete blocked by a reference names the stored row; and that an update of an unknown id raises nothing and reports 0. Any code that compares the full exception message would notice the longer text, which still has to be checked.

@@ -3,7 +3,8 @@
  * LookupTableName to a TinyInt LookupTableId. The constructor builds insert, delete and update
  * statements keyed on LookupTableId, a full-table select and the table name. Each write batch sets
  * the @sync_row_count output parameter from @@rowcount, so the sync runtime sees how many rows the
- * statement changed.
+ * statement changed. When the statement fails, the batch adds a second error after the server's own
+ * one, giving the operation, the id, the name sent and the name already stored under that id.
  */
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert {
   using System;
@@ -16,6 +17,14 @@
   using Microsoft.Synchronization.Data.Server;
 
   public class LookupTableLookup_SYSTEMSyncAdapter : SyncAdapter {
+
+    #region Constants
+    // T-SQL literal for RAISERROR, including its quotes. The placeholders are, in order, the
+    // operation, the LookupTableId, the name in the incoming row and the name found in the table.
+    private const string WriteFailedMessage =
+      "'Could not %s the row with LookupTableId %d in dbo.LookupTableLookup_SYSTEM. " +
+      "Name sent: %s. Name stored under that id: %s.'";
+    #endregion
 
     #region Constructors
     public LookupTableLookup_SYSTEMSyncAdapter() {
@@ -31,8 +40,12 @@
       this.InsertCommand = new System.Data.SqlClient.SqlCommand();
       // The id is supplied with the row rather than generated, so the same number refers to the
       // table wherever this row is applied.
-      this.InsertCommand.CommandText = "INSERT INTO dbo.LookupTableLookup_SYSTEM ([LookupTableName], [LookupTableId]) V" +
-        "ALUES (@LookupTableName, @LookupTableId) SET @sync_row_count = @@rowcount";
+      // If the id is already taken, the added error shows both names that claim it.
+      this.InsertCommand.CommandText = BuildWriteBatch(
+        "INSERT INTO dbo.LookupTableLookup_SYSTEM ([LookupTableName], [LookupTableId]) " +
+        "VALUES (@LookupTableName, @LookupTableId)",
+        "insert",
+        "@LookupTableName");
       this.InsertCommand.CommandType = CommandType.Text;
       this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LookupTableName", SqlDbType.VarChar));
       // TinyInt caps the id at 255, which leaves room for at most 256 distinct ids, 0 through 255.
@@ -46,8 +59,11 @@
       this.DeleteCommand = new System.Data.SqlClient.SqlCommand();
       // Only the id is matched, so the name in the incoming row plays no part in choosing which
       // row is removed.
-      this.DeleteCommand.CommandText = "DELETE FROM dbo.LookupTableLookup_SYSTEM WHERE ([LookupTableId] = @LookupTable" +
-        "Id) SET @sync_row_count = @@rowcount";
+      // This command has no name parameter, so a failure reports a literal in its place.
+      this.DeleteCommand.CommandText = BuildWriteBatch(
+        "DELETE FROM dbo.LookupTableLookup_SYSTEM WHERE ([LookupTableId] = @LookupTableId)",
+        "delete",
+        "'(none)'");
       this.DeleteCommand.CommandType = CommandType.Text;
       this.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LookupTableId", SqlDbType.TinyInt));
       System.Data.SqlClient.SqlParameter paramLookupTableLookup_SYSTEMSyncRowCountDelete = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -59,8 +75,11 @@
       this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
       // Renames the table for an existing id. The id cannot change through this statement because
       // it appears only in the WHERE clause, and an unknown id reports 0.
-      this.UpdateCommand.CommandText = "UPDATE dbo.LookupTableLookup_SYSTEM SET [LookupTableName] = @LookupTableName WH" +
-        "ERE ([LookupTableId] = @LookupTableId) SET @sync_row_count = @@rowcount";
+      this.UpdateCommand.CommandText = BuildWriteBatch(
+        "UPDATE dbo.LookupTableLookup_SYSTEM SET [LookupTableName] = @LookupTableName " +
+        "WHERE ([LookupTableId] = @LookupTableId)",
+        "update",
+        "@LookupTableName");
       this.UpdateCommand.CommandType = CommandType.Text;
       this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LookupTableName", SqlDbType.VarChar));
       // Named binding means the WHERE parameter can follow the SET parameter without any
@@ -89,5 +108,26 @@
       this.TableName = "LookupTableLookup_SYSTEM";
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Wraps a write statement so that it sets @sync_row_count and, if it fails, describes the row.
+    /// The server's own error is still raised first; a statement that changes no rows is no failure.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    private static string BuildWriteBatch(string statement, string operation, string sentName) {
+      // @@rowcount and @@error are both reset by the next statement, so one SELECT reads the two.
+      return "DECLARE @write_error int, @stored_name varchar(256); " +
+        statement + "; " +
+        "SELECT @sync_row_count = @@rowcount, @write_error = @@error; " +
+        "IF @write_error <> 0 BEGIN " +
+        "SET @stored_name = '(no row)'; " +
+        "SELECT @stored_name = [LookupTableName] FROM dbo.LookupTableLookup_SYSTEM " +
+        "WHERE ([LookupTableId] = @LookupTableId); " +
+        "RAISERROR (" + WriteFailedMessage + ", 16, 1, '" + operation + "', @LookupTableId, " +
+        sentName + ", @stored_name); " +
+        "END";
+    }
+    #endregion
   }
 }
